In UserLisenseQueryDTO, the rule that the detail list starts empty sits in a constructor far from the property it concerns, and its explanation is split between the two. Keep the starting state and its caveats in one place, with no change for callers or serialization.

UserLisenseQueryDTO has an explicit parameterless constructor whose single statement assigns an empty list to userlisensedetail. The property is declared at the end of the class with its own comment, which says when the list is null. To learn what the list can hold, I have to read both: the constructor says that it is empty after construction and that the setter accepts null, and the property says that an instance made by DataContractSerializer has it null. Neither comment is wrong, but one fact about one property is kept in two spots.

The constructor does nothing else, so I move the assignment onto the property as an initializer and let the compiler supply the public parameterless constructor. Creating the list lazily in the getter would also drop the constructor, but it would turn a null into an empty list for deserialized instances and after a null assignment, which is a change in results. The initializer keeps the plain getter and setter. It needs C# 6 syntax, so the project's language version still has to be checked.

Two inputs show that the results hold. With new UserLisenseQueryDTO(), the present constructor gives userlisensedetail a Count of 0, and the initializer gives the same, with a fresh list for each instance. With an instance created by DataContractSerializer, the constructor is skipped today and the list is null. Initializers run as part of construction, so they are skipped too and the list is still null. The property still has no [DataMember], so it stays out of the serialized data.

The comments have to follow the code. The opening description names the constructor as the only code, which would become false, and the property's comment should take over the note about adding lines without a null check and mention initializers beside constructors. A test should pin down that a new instance has a non-null, empty list, that two instances do not share it, and that a DataContractSerializer round trip leaves it null.

@@ -2,8 +2,8 @@
  * Models a user's task-assignment settings as a UserLisenseQueryDTO header plus a list of
  * UserLisenseDetailQueryDTO lines. The header holds the user's identity, group, active flag and
  * audit fields. Each detail line gives one rule line with its type, priority, default and maximum
- * task counts, get mode and sequence. The only code is the constructor, which starts the detail
- * list empty.
+ * task counts, get mode and sequence. The only code is the initializer on the header's detail
+ * list, which starts it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,6 @@
     [DataContract]
     public class UserLisenseQueryDTO
     {
-        public UserLisenseQueryDTO()
-        {
-            // After new UserLisenseQueryDTO() callers can add detail lines without a null check,
-            // though the public setter still accepts null.
-            userlisensedetail=new List<UserLisenseDetailQueryDTO>();
-        }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -117,10 +111,12 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
+        /// After new UserLisenseQueryDTO() callers can add detail lines without a null check,
+        /// though the public setter still accepts null.
         /// This property has no [DataMember] inside a [DataContract] class, so data-contract
-        /// serialization leaves it out. DataContractSerializer also skips constructors, so an
-        /// instance it creates has this list null.
+        /// serialization leaves it out. DataContractSerializer also skips constructors and
+        /// property initializers, so an instance it creates has this list null.
         /// </summary>
-        public List<UserLisenseDetailQueryDTO> userlisensedetail { get; set; }
+        public List<UserLisenseDetailQueryDTO> userlisensedetail { get; set; } = new List<UserLisenseDetailQueryDTO>();
     }
 }
